When a MIDI source is rebuilt, the wave build step never refreshes its output copy: if a MIDI file with that name already sits in the output directory, it is kept even when the source has changed. The only way out today is deleting outputs by hand. Please add an opt-in command-line switch, `-overwriteMidi`, that replaces an existing output MIDI file with the current source. Default behaviour must stay as it is.

In the MIDI branch of `WaveBuildBase.Save`, the output path is `OutputDirectory` plus `WaveProperties.SourceAsset.Name`. The copy happens only inside `if (!outfi.Exists)`. So once an output MIDI exists, later builds silently leave it alone, and an edited source never reaches the output. The WAV branch has no such asymmetry, since it always calls `WaveFile.Save`. The MIDI path is the odd one out, and the comment even states the keep-existing rule outright.

I'm making it an opt-in flag rather than flipping the behaviour. Some pipelines probably rely on outputs being left untouched, for example when something else has patched them. Unknown switches are skipped by each parser, so adding a case is harmless to other callers. The flag belongs in the `WaveBuildBase` constructor's switch next to `-inputFile`, not in `BuildBase`, because only the wave step copies MIDI. It takes no value, like `-useDither` and `-debug`, so `i` is not advanced. It is stored in a public `OverwriteMidi` property with a private setter, matching the other parsed settings. It defaults to false, so existing command lines behave exactly as now.

Several details matter for the copy itself:
- It switches to `fi.CopyTo(fp, true)`. For a missing destination this behaves like the current `CopyTo(fp)`.
- An existing output that is read-only would make the overwriting copy fail. When the file exists and `IsReadOnly` is set, I clear the flag before copying.
- The existing refresh-and-clear step after the copy stays, so a copy that comes out read-only is still made writable.
- If the output directory is the input directory, `fp` names the source file itself, and copying a file onto itself throws. That case is skipped today only because the file exists. I guard it by comparing `fi.FullName` and `outfi.FullName` case-insensitively, since `InputFile` is upper-cased while the output name keeps the asset's casing.
- The size probe after the copy is untouched. It still writes `Size` and the XML only when the getter throws.

For example, suppose the output directory already holds `DOOR.MID` and the build runs with `-inputFile C:\SFX\DOOR.MID -outputDir C:\OUT`. Today the old `C:\OUT\` copy stays whether or not `-overwriteMidi` is given. With `-overwriteMidi` added, the source replaces it, even if the old copy was read-only. Without the switch, behaviour is unchanged. If `-outputDir C:\SFX` is given together with `-overwriteMidi`, the paths match and nothing is copied, exactly as before.

Tests should cover five cases:
- The default run keeps an existing output byte for byte.
- With the switch, a differing existing output is replaced by the source's content.
- A read-only existing output is replaced and ends up writable.
- Matching input and output paths do not throw.
- WAV and TXT inputs ignore the flag entirely.

@@ -144,6 +144,11 @@
                             WaveProperties = new WaveProperties(InputFile.Replace(".TXT", ".XML"));
                         }
                         break;
+                    // Flag switch, so i is not advanced. Without it an existing output MIDI file
+                    // is kept even when the source has changed.
+                    case "-overwriteMidi":
+                        OverwriteMidi = true;
+                        break;
                 }
             }
         }
@@ -151,6 +156,7 @@
         public bwWaveFile WaveFile { get; protected set; }
         public WaveProperties WaveProperties { get; private set; }
         public string InputFile { get; private set; }
+        public bool OverwriteMidi { get; private set; }
         private bool IsMidi { get; set; }
         private bool IsText { get; set; }
 
@@ -183,11 +189,20 @@
                 FileInfo fi = new FileInfo(InputFile);
                 string fp = OutputDirectory + WaveProperties.SourceAsset.Name;
                 FileInfo outfi = new FileInfo(fp);
-                // An existing output MIDI file is left as it is. A fresh copy has its read-only
-                // flag cleared if it came out read-only.
-                if (!outfi.Exists)
-                {
-                    fi.CopyTo(fp);
+                // An existing output MIDI file is left as it is unless -overwriteMidi is given, in
+                // which case the source replaces it. The overwrite is skipped when the output path
+                // is the input file itself, since a file cannot be copied onto itself. A read-only
+                // existing output has its flag cleared first so the copy can replace it, and a
+                // copy that came out read-only has its read-only flag cleared.
+                if (!outfi.Exists ||
+                    (OverwriteMidi && !string.Equals(fi.FullName, outfi.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (outfi.Exists && outfi.IsReadOnly)
+                    {
+                        outfi.IsReadOnly = false;
+                    }
+
+                    fi.CopyTo(fp, true);
                     // outfi was created before the copy, so its cached state is refreshed to see
                     // the copy's attributes and length.
                     outfi.Refresh();
